The check that a product is installed at a given major version with at least a given minor version only sees the registry view matching the process bitness. From a 32-bit process, a 64-bit product is reported as missing even when its version qualifies. Callers need a way to run the same version check against 64-bit Uninstall entries, while existing calls keep their present answers.

IsInstalledSpecificVersionOrHigher opens the Uninstall key through Registry.LocalMachine, and that root follows the bitness of the running process. In a 32-bit process on 64-bit Windows, the path is redirected to the 32-bit view, so an entry written only by a 64-bit installer never enters the loop. The name and version rules are not at fault; the entry simply is not among the subkeys being enumerated. The plain install check already has a 64-bit counterpart, IsInstalled64, and the plugin factory consults both for one SDK. The version check has no such partner, so its caller there has nothing to pair it with.

I want to follow the naming the class already uses, so the new public entry point is IsInstalledSpecificVersionOrHigher64 with the same four parameters. Switching the existing method to the 64-bit view would be shorter, but it would change answers for 32-bit products seen from a 32-bit process. Copying the whole scan, as the IsInstalled pair does, would leave two sets of version rules to keep in step. Instead, the scan moves into a private method that takes a RegistryView, and both public methods pass their view to it. The public 4-argument signature is untouched, so existing calls compile as they are.

For the existing method the view is RegistryView.Default. Opening the LocalMachine hive with that value gives the same process-dependent view as Registry.LocalMachine, so its results stay the same. The new method passes RegistryView.Registry64. On a 32-bit Windows, asking for that view yields the 32-bit one, so the call remains safe there and just repeats the ordinary check. The base key is now a separately opened handle, so it gets its own using, stacked on the one for the Uninstall key to leave the loop's indentation alone. Both opens sit inside the try, so a failure to open the root should still end in false, as the file header promises.

Take a 32-bit process and a product named "Viewer SDK" at version 5.4, registered only in the 64-bit view. Calling the present method with "Viewer", "SDK", 5 and 3 gives false, because that entry is never enumerated. Afterwards the same call still gives false, while the 64 variant gives true, since the major version equals 5 and 4 reaches 3. If the product were at 6.0 instead, the 64 variant would also give false, because the major version must match exactly.

The header comment should say which checks read which view, because the suffix is the only hint a method's name gives. A test would need entries in both registry views and a 32-bit test process to show the difference; it should pin down that the old method ignores the 64-bit-only entry and the new one finds it. The factory does not benefit until it calls the new method alongside the old one, and whether its plugin can load a 64-bit SDK still has to be checked before that.

@@ -5,7 +5,8 @@
  * lookups scan subkey names of assembly registration keys. Within a scan, an error on a single
  * entry is swallowed so the scan continues. A failure to open the root makes the install checks
  * return false. The SDK lookups return an empty string when the root key is missing. A set of
- * public GUID constants identifies vendor add-on products.
+ * public GUID constants identifies vendor add-on products. The install checks whose names end in
+ * 64 read the 64-bit registry view; every other check follows the process bitness.
  */
 using System;
 using System.Linq;
@@ -207,14 +208,31 @@
         /// name1 must appear in DisplayName, and name2 must also appear unless it is null or empty.
         /// VersionMajor must equal majorVersion exactly, while VersionMinor only needs to reach
         /// minorVersion. With 3 and 2, version 3.4 matches, but 4.0 and 3.1 do not. Unlike
-        /// IsInstalledCiscoMultiPane, entries that fail keep the scan going.
+        /// IsInstalledCiscoMultiPane, entries that fail keep the scan going. The registry view
+        /// follows the process bitness.
         /// </summary>
         public static bool IsInstalledSpecificVersionOrHigher(string name1, string name2, int majorVersion, int minorVersion)
         {
+            return IsVersionInstalledInView(RegistryView.Default, name1, name2, majorVersion, minorVersion);
+        }
+        /// <summary>
+        /// Same matching rules as IsInstalledSpecificVersionOrHigher, but the 64-bit registry view
+        /// is opened explicitly, so 64-bit Uninstall entries are visible even from a 32-bit process.
+        /// </summary>
+        public static bool IsInstalledSpecificVersionOrHigher64(string name1, string name2, int majorVersion, int minorVersion)
+        {
+            return IsVersionInstalledInView(RegistryView.Registry64, name1, name2, majorVersion, minorVersion);
+        }
+        /// <summary>
+        /// The scan shared by both version checks. Only the registry view differs between them.
+        /// </summary>
+        private static bool IsVersionInstalledInView(RegistryView view, string name1, string name2, int majorVersion, int minorVersion)
+        {
             try
             {
                 string RegUninstallUnderKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-                using (RegistryKey localMachine = Registry.LocalMachine.OpenSubKey(RegUninstallUnderKey))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey localMachine = baseKey.OpenSubKey(RegUninstallUnderKey))
                 {
                     foreach (string name in localMachine.GetSubKeyNames())
                     {
